Eating or drinking makes a carried item jump between states. The food is suddenly smaller, a piece blinks off the plate, the drink's level drops in a single frame, and the last portion simply disappears. A bite or sip should play out over a fraction of a second, the final one included, with any steam or bubbles staying until it ends. The portion count and the sound must still change immediately, and silent changes and refills should still show at once. Wriggly food that is refilled after being emptied should also squirm again, which it doesn't today.

Apply stores the new count and calls Refresh, and Refresh writes the finished result straight into the transforms. Every part gets its final position, its final scale and its active flag in that one call. Nothing exists between two counts, so each portion is a cut from one still picture to the next. The squirm in Update is the only movement over time, and it touches scale alone.

The size of the jump is easy to work out. With four portions, going from two left to one takes the food factor from 0.7 to 0.55 in a single frame. For a drink going from four to three, the height factor hk drops from 1 to 0.75, and the surface falls by a quarter of surfDepth in the same frame. The last portion is harsher, because liquid and surface parts are just deactivated from whatever height they had.

Pieces that go one at a time have the same problem. Take a small piece of rank 0.2 on a plate with more than four pieces and six portions. Its threshold is 0.18. With five left, eaten is about 0.17 and the piece is drawn at factor 0.9. With four left, eaten is about 0.33 and it is switched off. I want it to dwindle from 0.9 to nothing.

The arithmetic in Refresh is sound, so I keep it and change what it produces. Instead of writing to transforms it fills in a goal for each part: a position in holder space, a scale, and whether the part is still drawn once it gets there. A separate step then draws the parts at some share of the way to that goal. Because goals always come from the saved pos and scale, repeated bites still cannot compound.

The obvious alternative is to let the portion count itself become fractional and run the existing formulas on it. That works for the shrink factor and the liquid level but not for the thresholds. A piece would still vanish at the instant eaten crosses its rank, and the core stub would still appear from a comparison with zero. Blending between two finished poses treats all of these alike, at the price of a few vectors per part.

Hidden parts need a sensible place to go. A food piece on its way out takes its ordinary spot in the shrunken layout with a zero scale, so it fades where it sits rather than sliding across the plate. For liquid, the 0.05 floor on height makes sense while something is left, but on the last sip the factor has to reach zero so the liquid runs down to liqBottom. The surface needs no special case: with eaten at 1 it sinks by the whole surfDepth and is then switched off.

The stub has one awkward case. If the core piece is small it may already have been hidden by rank, and then the empty state brings it back at 0.28. Since a hidden piece's last recorded scale is zero, it grows in from nothing. That only holds if the starting pose is drawn as soon as the movement begins. Otherwise the piece would be reactivated at whatever scale its transform last had, possibly for a rendered frame. So starting a drain places the parts at share zero immediately.

Not every change should be animated. ReplicaItem takes a bite with Apply(Visual.Left - 1, true), and has another path that passes on a count together with its own sound flag. I take a silent change to be state catching up rather than somebody eating, so it jumps to the goal as it does now, and so does a rise. An inactive model receives no Update, so a drain started there would hang at its beginning; in that case I jump as well. If a model is deactivated during a drain, the movement resumes when it comes back, which I find acceptable for something this short.

Left has to change before any of the movement happens. ReplicaItem checks Visual.Left <= 0 straight after a bite to stamp EmptySince, so a count that trailed behind the picture would break it. The sound also stays in Apply under the same condition. Whatever removes an emptied item later probably works from EmptySince; if it acted faster than the drain, the item would just disappear partway, which is no worse than today.

Fast eating means a second bite can land while the first is still playing. I start each drain from the pose drawn at that moment, recorded before any squirm is applied, and restart the clock. The movement then bends toward the new goal without a jump. Reading the start back from localScale would bake a random point of the squirm into the blend, which is why the drawn pose is kept on the part itself.

For the timing I choose 0.25 seconds for food and 0.45 for drinks, picked by the existing Drink flag. The curve is quick at first and slows down, because the sound plays at the start and a slow beginning would look late. Halfway through the sip from four portions to three, the remaining share is 0.5, so the parts are 0.75 of the way and hk is 0.8125. When the clock runs out, the goal values are assigned directly rather than interpolated, so resting poses match what the formulas give today without rounding drift.

The enabled flag needs more care than it gets now. Refresh turns the component off when the item is empty and nothing in it turns it back on, so wriggly food that is refilled lies still. Update must now also run for ordinary items while they drain. I set the flag on when a drain starts, and on settling I set it to whether the food is wriggly and some is left. That covers the refill and leaves ordinary items without a per-frame cost at rest.

The squirm reads the part's drawn scale in place of the shared food factor, so it rides on top of the drain. Once the last portion is eaten I let its swing fade with the remaining share, so it does not stop dead. Steam and bubbles follow the same rule as the parts: they stay on while the final drain is playing and go off when it ends, and a refill brings them back.

A test should pin down the resting poses first: after a silent Apply, every part's position, scale and active flag should equal what today's formulas give for that count. After an audible one, Left should be new immediately while the parts still stand at their old pose, and once more than the duration has passed they should match the silent result. I would add a second bite in the middle of the first, a last sip whose liquid stays active until the end, and a wriggly dish taken to zero and refilled, which must end with the component enabled.

@@ -2,9 +2,10 @@
  * Makes a carried food or drink look drained as its portions go. Attach adds the component to a
  * model, takes counts and info from Consumables, and has Collect measure every child mesh once.
  * Collect sorts each mesh into the food, liquid or surface list, with heights in the holder's
- * local space. Apply clamps a new count and calls Refresh, which places and scales each part from
- * its saved original pose, so results never compound across calls. Update changes anything only
- * for wriggly food, and only scale, reusing the factor Refresh last chose.
+ * local space. Apply clamps a new count and calls Refresh, which works out where each part belongs
+ * from its saved original pose, so results never compound across calls. Place then draws the parts,
+ * either there at once or part of the way while a bite or sip plays out. Update runs that movement
+ * and the squirm of wriggly food, and is switched off when neither is going on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
     /// Parts named "liq" sink from the base up, parts named "surf" drop, "dish"
     /// parts stay, and everything else is food that shrinks about its base.
     /// Hot drinks get a steam ring, fizzy ones a bubble ring; wriggly food
-    /// squirms while any is left.
+    /// squirms while any is left. Portions eaten with sound drain over a moment;
+    /// any other change shows at once.
     /// </summary>
     public class ConsumeVisual : MonoBehaviour
     {
         /// <summary>
-        /// Snapshot taken by Collect; Refresh and Update always compute from pos and scale here,
-        /// not from the transform's current state.
+        /// Snapshot taken by Collect, with the poses derived from it. Goals always come from pos
+        /// and scale here, not from the transform's current state.
         /// </summary>
         class Part
         {
@@ -35,11 +37,20 @@
             /// 4.9 cm a side; big food pieces are never hidden one by one.
             /// </summary>
             public bool big;
+            public bool keep = true;            // still drawn once the goal is reached
+            public Vector3 fromPos, fromScale;  // as drawn when the drain began
+            public Vector3 goalPos, goalScale;  // where Refresh wants it
+            public Vector3 nowPos, nowScale;    // as drawn now, before any squirm
         }
 
         readonly List<Part> food = new List<Part>();
         readonly List<Part> liq = new List<Part>();
         readonly List<Part> surf = new List<Part>();
+
+        /// <summary>Seconds one bite or one sip takes to play out.</summary>
+        const float BiteTime = 0.25f, SipTime = 0.45f;
+        /// <summary>How far a wriggly piece pulses around its current size.</summary>
+        const float Swing = 0.07f;
 
         public string Id { get; private set; }
         public ConsumableInfo Info { get; private set; }
@@ -56,10 +67,10 @@
         int dishCount;
         float pivotY, liqBottom, liqDepth, surfDepth, topY;
         /// <summary>
-        /// Food scale last chosen by Refresh, shared with Update so the squirm stays at the current
-        /// size.
-        /// </summary>
-        float foodK = 1f;
+        /// Seconds since the running drain began; only meaningful while draining is set.
+        /// </summary>
+        float clock;
+        bool draining;
         Part core;
         SoftPuffs steam, bubbles;
         bool wriggly;
@@ -87,7 +98,8 @@
                 v.bubbles = SoftPuffs.Create(model.transform, SoftPuffs.Kind.Bubbles,
                     v.topY - 0.03f, 0.03f, -1f);
 
-            // Only wriggly food needs Update.
+            // At rest only wriggly food needs Update; Drain switches it on for the others while a
+            // portion goes down.
             v.wriggly = v.Info.Has(FoodTag.Wriggly);
             v.enabled = v.wriggly;
             return v;
@@ -135,6 +147,9 @@
                     scale = r.transform.localScale,
                     big = big,
                 };
+                // Until the first change a part is drawn just as it was built.
+                p.nowPos = p.pos;
+                p.nowScale = p.scale;
 
                 // Roles come from the object's exact name, and anything else is food; dish parts
                 // are only measured and never moved.
@@ -189,7 +204,9 @@
         }
 
         /// <summary>Sets how many portions are left, and plays the sound if any
-        /// were eaten.</summary>
+        /// were eaten. Left changes at once; with sound, eaten portions drain
+        /// away over a moment, otherwise the model jumps to the new count.
+        /// </summary>
         public void Apply(int left, bool sound)
         {
             // Out-of-range counts are clamped, and an unchanged count does nothing; a rise, such
@@ -199,18 +216,23 @@
             bool eaten = left < Left;
             Left = left;
             Refresh();
+            // An inactive model gets no Update, so nothing could play the drain.
+            if (sound && eaten && gameObject.activeInHierarchy) Drain();
+            else Settle();
             if (sound && eaten) Consumables.PlaySound(Drink, transform.position);
         }
 
+        /// <summary>
+        /// Sets every part's goal for the current count; drawing is left to Place.
+        /// </summary>
         void Refresh()
         {
-            Transform root = transform;
             float frac = Total > 0 ? (float)Left / Total : 0f;
             float eaten = 1f - frac;
             bool gone = Left <= 0;
 
             // Remaining food shrinks linearly to 40% by the end: half eaten gives 0.7.
-            foodK = Mathf.Lerp(1f, 0.4f, eaten);
+            float foodK = Mathf.Lerp(1f, 0.4f, eaten);
             // Pieces vanish one by one only when there are more than four food parts.
             bool oneByOne = food.Count > 4;
             for (int i = 0; i < food.Count; i++)
@@ -223,65 +245,140 @@
                 // rank-0.4 one (0.36).
                 bool hidden = gone ? !stub
                     : oneByOne && !p.big && eaten >= p.rank * 0.9f;
-                p.t.gameObject.SetActive(!hidden);
-                if (hidden) continue;
+                p.keep = !hidden;
 
                 float k = stub ? 0.28f : foodK;
                 // Scaled about the pivot.
-                var lp = new Vector3(p.pos.x * k,
+                p.goalPos = new Vector3(p.pos.x * k,
                     pivotY + (p.pos.y - pivotY) * k, p.pos.z * k);
                 // x and z shrink toward the holder's origin and y toward pivotY, so pieces draw
-                // inward as well as down.
-                p.t.position = root.TransformPoint(lp);
-                p.t.localScale = p.scale * k;
+                // inward as well as down. A piece on its way out dwindles to nothing at its own
+                // spot in that layout.
+                p.goalScale = hidden ? Vector3.zero : p.scale * k;
             }
 
             for (int i = 0; i < liq.Count; i++)
             {
                 var p = liq[i];
-                p.t.gameObject.SetActive(!gone);
-                if (gone) continue;
-                // Height scales from the base up; 0.05 is the floor.
-                float hk = Mathf.Max(frac, 0.05f);
+                p.keep = !gone;
+                // Height scales from the base up; 0.05 is the floor until the last portion, which
+                // runs the liquid down to its base.
+                float hk = gone ? 0f : Mathf.Max(frac, 0.05f);
                 // Anchored at liqBottom so only the top comes down: Left 1 of 4 leaves a quarter
                 // of the height.
-                p.t.position = root.TransformPoint(new Vector3(p.pos.x,
-                    liqBottom + (p.pos.y - liqBottom) * hk, p.pos.z));
-                p.t.localScale = new Vector3(p.scale.x, p.scale.y * hk, p.scale.z);
+                p.goalPos = new Vector3(p.pos.x,
+                    liqBottom + (p.pos.y - liqBottom) * hk, p.pos.z);
+                p.goalScale = new Vector3(p.scale.x, p.scale.y * hk, p.scale.z);
             }
 
             for (int i = 0; i < surf.Count; i++)
             {
                 var p = surf[i];
-                p.t.gameObject.SetActive(!gone);
-                if (gone) continue;
+                p.keep = !gone;
                 // The surface sinks by the eaten share of surfDepth: with 3 of 4 portions gone it
                 // sits 0.75 × surfDepth lower.
-                p.t.position = root.TransformPoint(new Vector3(p.pos.x,
-                    p.pos.y - eaten * surfDepth, p.pos.z));
-            }
-
-            // Effects are hidden rather than destroyed, so they return if the count rises again.
-            if (steam != null) steam.gameObject.SetActive(!gone);
-            if (bubbles != null) bubbles.gameObject.SetActive(!gone);
-            // Empty: stop moving things that are not drawn.
-            if (gone) enabled = false;
+                p.goalPos = new Vector3(p.pos.x,
+                    p.pos.y - eaten * surfDepth, p.pos.z);
+                p.goalScale = p.scale;
+            }
+        }
+
+        /// <summary>
+        /// Starts the move to the goals from whatever is drawn now, so a second bite taken during
+        /// the first carries on without a jump.
+        /// </summary>
+        void Drain()
+        {
+            Begin(food);
+            Begin(liq);
+            Begin(surf);
+            clock = 0f;
+            draining = true;
+            // Placed right away: a stub that was hidden must not flash at its old size.
+            Place(0f);
+            enabled = true;
+        }
+
+        static void Begin(List<Part> parts)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i].fromPos = parts[i].nowPos;
+                parts[i].fromScale = parts[i].nowScale;
+            }
+        }
+
+        /// <summary>Ends any running drain and shows the goals exactly.</summary>
+        void Settle()
+        {
+            draining = false;
+            Place(1f);
+            // At rest only wriggly food moves, and only while some is left; a refill after empty
+            // switches it back on.
+            enabled = wriggly && Left > 0;
+        }
+
+        /// <summary>Draws everything at share u of the way to its goal; 1 is
+        /// the goal itself.</summary>
+        void Place(float u)
+        {
+            PlaceParts(food, u);
+            PlaceParts(liq, u);
+            PlaceParts(surf, u);
+
+            // Effects last until the final drain ends. They are hidden rather than destroyed, so
+            // they return if the count rises again.
+            bool effects = Left > 0 || u < 1f;
+            if (steam != null) steam.gameObject.SetActive(effects);
+            if (bubbles != null) bubbles.gameObject.SetActive(effects);
+        }
+
+        void PlaceParts(List<Part> parts, float u)
+        {
+            Transform root = transform;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var p = parts[i];
+                p.nowPos = u < 1f ? Vector3.Lerp(p.fromPos, p.goalPos, u) : p.goalPos;
+                p.nowScale = u < 1f ? Vector3.Lerp(p.fromScale, p.goalScale, u) : p.goalScale;
+
+                // A part on its way out stays drawn until the drain ends; one that is already
+                // hidden stays hidden.
+                var go = p.t.gameObject;
+                bool draw = p.keep || (u < 1f && go.activeSelf);
+                go.SetActive(draw);
+                if (!draw) continue;
+                p.t.position = root.TransformPoint(p.nowPos);
+                p.t.localScale = p.nowScale;
+            }
         }
 
         void Update()
         {
-            if (!wriggly || Left <= 0) return;
+            float rest = 0f;
+            if (draining)
+            {
+                clock += Time.deltaTime;
+                rest = 1f - Mathf.Clamp01(clock / (Drink ? SipTime : BiteTime));
+                // Quick at first and slowing down, so the move answers the bite at once.
+                if (rest > 0f) Place(1f - rest * rest);
+                else Settle();
+            }
+
+            // Once the last portion is eaten the squirm dies away with the drain.
+            float swing = Left > 0 ? Swing : Swing * rest;
+            if (!wriggly || swing <= 0f) return;
             // Per-piece phase so the pieces do not pulse as one.
             float t = Time.time;
             for (int i = 0; i < food.Count; i++)
             {
                 var p = food[i];
-                // Pieces hidden by Refresh are skipped.
+                // Hidden pieces are skipped.
                 if (!p.t.gameObject.activeSelf) continue;
-                // Each piece pulses up to 7% around the current food size, about 1.3 times a
-                // second.
-                float w = 1f + 0.07f * Mathf.Sin(t * 8f + i * 1.3f);
-                p.t.localScale = p.scale * (foodK * w);
+                // Each piece pulses by up to swing around the size it is drawn at, about 1.3 times
+                // a second.
+                float w = 1f + swing * Mathf.Sin(t * 8f + i * 1.3f);
+                p.t.localScale = p.nowScale * w;
             }
         }
     }
